MakeRequest returns an empty string when the server answers OK with nothing in the body, when it answers with any other status, and when no answer arrives at all. A caller cannot tell these apart, and the server's own explanation of a refusal is thrown away. After a call, callers should be able to find out whether it succeeded, which status came back, what went wrong and what the server sent along with a non-OK status. The returned text and the exceptions that escape today must stay as they are, so existing callers keep working untouched.

The trouble sits at the end of MakeRequest. Everything after the request is prepared runs inside a try whose handler is a bare catch (Exception) that returns "". The exception is not even given a name, so its message, and any response it carries, is gone as soon as the method returns.

Three quite different situations therefore look the same from outside. An OK answer with an empty body reads to the end of the stream and returns "". A status other than OK ends in an ApplicationException or, for error codes, a WebException, and is swallowed into "". A timeout or an unresolvable host raises a WebException from GetResponse, which also becomes "". For a client that sends notifications, the first is probably good news and the other two are not.

Take an endpoint that answers 404 with the body "unknown id". Today GetResponse raises a WebException, the handler drops it, and the caller gets "". With the new lines the caller still gets "", but LastStatusCode is NotFound, LastErrorBody is "unknown id", LastError is the exception's message and LastRequestSucceeded is false.

A second example is less obvious. Suppose the server answers 201 with the body "17". GetResponse does not raise for that, but the comparison is against HttpStatusCode.OK alone, so the code throws "Request failed. Received HTTP Created" and catches it a few lines further down. The result is "" today and remains "". Afterwards LastStatusCode is Created, LastErrorBody is "17" and LastError is that same message, so a caller who regards 201 as fine can finally act on it.

The most direct repair would be to let the exceptions out, but that breaks the contract. IPCommunication calls rest.MakeRequest() and assigns the result straight to a variable, and it has been getting "" on failure. Whether it could cope with an exception there still has to be checked, and I don't want this work to depend on that. Widening the set of accepted statuses to all of 2xx has the same flaw, because a 201 would begin to return text where it returns "" now.

Returning a result object from a second request method is another possibility. It would leave two ways to send the same thing, and this class already works through properties set on the instance, with the outgoing request described entirely by them apart from the optional suffix. Describing the outcome through read-only properties beside them fits that shape, and an existing caller can adopt it by looking at one more member after the call it already makes. The setters are private, since only the client knows how a call ended.

LastRequestSucceeded is computed rather than stored. It is true only when the status is OK and no error was recorded. Both halves matter, because the status is noted as soon as the response is in hand, before the body is read. If the connection drops halfway through a 200 answer, LastStatusCode is OK but LastError is set, and the property correctly says false. A client that has not sent anything yet also reports false, as its status is null.

Stale state is the main danger in this design, since an instance can be used for several calls. The three stored values are therefore cleared at the very top of MakeRequest, ahead of WebRequest.Create. That call is outside the try, so a malformed address still throws to the caller exactly as before. In that case the outcome reads as not succeeded with everything null, and never as the leftovers of an earlier good call. I don't copy such an exception into LastError, because the caller already holds it.

For error codes, the server's answer is reachable only through the Response property of the WebException. That property is null when nothing came back, for example after a timeout, so the helper has to accept a missing response and leave status and body null. It also accepts a null argument, because the handler catches every exception and passes on ex as WebException, which is null for the ApplicationException case. The status and body of that case are recorded before the throw.

Reading an error body can fail in its own right. If that exception escaped from the helper, MakeRequest would throw from inside its own handler, where it returns "" today. The helper therefore swallows it, and whatever was recorded up to then stands: the original message always, and the status when it could be read. Disposing the response there is safe, since the exception that owns it goes no further.

The stream reading is now needed in three places, so it moves into ReadBody, which keeps the present treatment of a null stream as an empty body. It still uses a plain StreamReader, so the text of a successful answer is decoded as it is now. On the success path the method simply returns what ReadBody gives.

There are two costs to accept. A failed call now waits for the error body to be read, which is normally short but could be slow from a struggling server. The outcome also belongs to the instance, so two overlapping calls on one client would overwrite each other's values. The request properties are shared in the same way already, so one client per concurrent call is the sensible rule, and I see no reason to add locking for it.

Tests should run against a small local listener. They should pin that a 200 with text returns it and reports success, that a 200 with no body returns "" and also reports success, and that 404 and 201 return "" with their status and body available. A closed port should give "" with a null status and a non-null LastError. The last case worth having is a failure followed by a success on the same client, and then the reverse, to show that nothing carries over.

@@ -2,7 +2,8 @@
  * Sends one HTTP request to EndPoint plus an optional suffix and returns the response body as
  * text. The constructors only preset the properties, defaulting to GET with an empty content type
  * and an empty body. Each MakeRequest call builds a new request from the current property values,
- * so callers may change them between calls.
+ * so callers may change them between calls. The returned text is empty for a failed request too;
+ * the properties starting with Last tell how the most recent call ended.
  */
 using System.Net;
 using System.IO;
@@ -66,6 +67,33 @@
         }
 
         /// <summary>
+        /// True when the last request was answered with OK and its body was read to the end.
+        /// </summary>
+        public bool LastRequestSucceeded
+        {
+            get { return LastStatusCode == HttpStatusCode.OK && LastError == null; }
+        }
+        // Status of the last answer, or null when none arrived.
+        public HttpStatusCode? LastStatusCode
+        {
+            get;
+            private set;
+        }
+        // Why MakeRequest gave up and returned an empty string, or null when it did not. An exception
+        // that leaves MakeRequest is not repeated here.
+        public string LastError
+        {
+            get;
+            private set;
+        }
+        // Body sent along with a status other than OK, or null when there was none to read.
+        public string LastErrorBody
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Sends with no suffix, so EndPoint is used exactly as set.
         /// </summary>
         public string MakeRequest()
@@ -75,6 +103,11 @@
 
         public string MakeRequest(string parameters)
         {
+            // Cleared first, so a call that throws never shows the outcome of an earlier one.
+            LastStatusCode = null;
+            LastError = null;
+            LastErrorBody = null;
+
             // parameters is appended by plain concatenation, so it must carry its own separator.
             var request = (HttpWebRequest)WebRequest.Create(EndPoint + parameters);
             request.Method = Method.ToString();
@@ -100,37 +133,70 @@
                 }
             }
 
-            // Any failure gives an empty string. That includes a non-OK status or the WebException
-            // that GetResponse raises for error codes. An empty body also gives an empty string.
+            // Any failure from here on gives an empty string. That includes a non-OK status or the
+            // WebException that GetResponse raises for error codes. An empty body also gives an
+            // empty string; LastRequestSucceeded tells the two apart.
             try
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    var responseValue = string.Empty;
+                    LastStatusCode = response.StatusCode;
 
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        LastErrorBody = ReadBody(response);
                         throw new ApplicationException(string.Format("Request failed. Received HTTP {0}", response.StatusCode));
                     }
 
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        // A null stream leaves the result empty instead of throwing.
-                        if (responseStream != null)
-                        {
-                            using (var reader = new StreamReader(responseStream))
-                            {
-                                responseValue = reader.ReadToEnd();
-                            }
-                        }
-                    }
-
-                    return responseValue;
+                    return ReadBody(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                RecordErrorResponse(ex as WebException);
+                return "";
+            }
+        }
+
+        // For error codes the server's answer is reachable only through the exception. error is null
+        // for other kinds of failure, and its Response is null when no answer arrived.
+        private void RecordErrorResponse(WebException error)
+        {
+            var response = error == null ? null : error.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (response)
+                {
+                    LastStatusCode = response.StatusCode;
+                    LastErrorBody = ReadBody(response);
                 }
             }
             catch (Exception)
             {
-                return "";
+                // LastError already holds the original failure, which matters more than this one.
+            }
+        }
+
+        private static string ReadBody(HttpWebResponse response)
+        {
+            using (var responseStream = response.GetResponseStream())
+            {
+                // A null stream gives an empty body instead of throwing.
+                if (responseStream == null)
+                {
+                    return string.Empty;
+                }
+
+                using (var reader = new StreamReader(responseStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
